MiniSceneId is meant to match combo box index values, but nothing covers an index that stands for no item. A combo box with no selection gives -1, and turning that into an ID yields a meaningless value without any error. Callers need a safe way to get an ID from an index that clearly says when no such ID exists. Existing ID values must stay the same.

The comment on MiniSceneId says its values have to agree with the combo box index, so the enum doubles as an index map. The only way to use that map today is a plain cast. A cast from int to an enum in C# never checks whether the value names a member, and a WPF ComboBox reports SelectedIndex as -1 when nothing is selected. That makes an invalid input part of normal operation, for example before the user picks anything or after the items are cleared.

With the present lines, index 0 cast to MiniSceneId gives PI_SCENE_OPTICAL_FILTER, which is right. Index -1 gives a MiniSceneId whose numeric value is -1: no exception, no match in any switch, and a comparison with a panel's ID that simply fails. The same happens with an index one past PI_SCENE_SD_CROSS_COLOR_REDUCE, which can occur if a combo box has more items than the enum has members. With the new MiniSceneIdConverter.FromComboIndex, 0 still gives PI_SCENE_OPTICAL_FILTER, while both of the bad indexes give null.

I return a nullable MiniSceneId because the failure must not look like a real ID. The default of this enum is 0, and that is the optical filter, so a fallback to the default would quietly point at the wrong panel. I also decide against a "none" member with the value -1. It would become a legal value for every place that takes a MiniSceneId, and any code that enumerates the members would probably pick it up as another panel. An exception does not fit either, since an empty selection is not a programming error.

For the check itself I use Enum.IsDefined and not a comparison against the first and last member. A range check names PI_SCENE_SD_CROSS_COLOR_REDUCE as the upper end, and it goes stale as soon as somebody appends another entry. Enum.IsDefined follows the enum by itself. It costs some reflection, but a selection change is a rare event driven by the user, so that does not matter. It needs the System namespace, hence the extra using. I also write the 0 on PI_SCENE_OPTICAL_FILTER explicitly. The value is the same as the implicit one, but it states that the mapping starts at the first combo box entry. The comment on the enum now points to the converter, so that the next person does not reach for a cast again.

Nothing changes for code that already casts an index; such places, if there are any, still have to be checked and moved over one at a time. The interfaces need no new member, so the panel controls that implement IMiniScenePanel keep compiling as they are. A test should pin down that every defined member survives the trip from its int value through FromComboIndex, that -1 gives null, and that the value just above the last member gives null. The last two of these also guard against someone changing the null case into a default ID.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using System.Windows;
@@ -10,10 +11,11 @@
     /// <summary>
     /// ミニシーン情報コントロールＩＤ
     /// ※コンボボックスのインデックス値と符合させること
+    /// ※インデックス値からの変換は直接キャストせず、MiniSceneIdConverterを使用すること
     /// </summary>
     public enum MiniSceneId
     {
-        PI_SCENE_OPTICAL_FILTER,
+        PI_SCENE_OPTICAL_FILTER = 0,
         PI_SCENE_MASTER_GAIN,
         PI_SCENE_SHUTTER,
         PI_SCENE_WHITE,
@@ -37,6 +39,28 @@
         PI_SCENE_SD_GAMMA,
         PI_SCENE_SD_MATRIX,
         PI_SCENE_SD_CROSS_COLOR_REDUCE,
+    }
+
+    /// <summary>
+    /// コンボボックスのインデックス値とミニシーン情報コントロールＩＤの変換
+    /// </summary>
+    public static class MiniSceneIdConverter
+    {
+        /// <summary>
+        /// コンボボックスのインデックス値からＩＤを取得する
+        /// </summary>
+        /// <param name="index">コンボボックスのインデックス値 (未選択時は -1)</param>
+        /// <returns>対応するＩＤ。未選択または範囲外の場合は null</returns>
+        public static MiniSceneId? FromComboIndex(int index)
+        {
+            // 既定値(0)は有効なＩＤのため、対応なしは null で表す
+            if (!Enum.IsDefined(typeof(MiniSceneId), index))
+            {
+                return null;
+            }
+
+            return (MiniSceneId)index;
+        }
     }
 
     /// <summary>
